When a mod patch changes the Uid or UName of an existing achievement, lookups stop matching the record. A changed Uid cannot be found under its new number and still answers to the old one, and a renamed achievement still answers to its former name. Names from before a regeneration also survive it, although Uids do not. After patching, each edited achievement should be reachable by its current Uid and name only, including when several patches in one call trade identifiers. Keys within one call should keep resolving as they do today, and clashes should go to the patched record.

PathchData finds a record with TryGetData, lets Patch overwrite its fields from the JSON, and then writes nameDict[data.UName] = data. That last step is the only index maintenance an edited record gets. It adds the new name but never drops the previous one, and it does nothing for the Uid. The local variable data also hides the Uid dictionary of the same name inside that block, which makes the omission easy to miss.

Take a record with Uid 7 and UName "Wolf", and a patch with key "7" that sets the Uid to 12 and the name to "Bear". Under the present lines, "Bear" finds it, but so does "Wolf"; Uid 7 still returns an object whose own Uid says 12, and 12 returns nothing unless another record sits there. With the new lines, 12 and "Bear" both lead to the record, while 7 and "Wolf" lead nowhere unless another record has claimed them.

GenerateData has a related gap. It replaces the Uid dictionary with a fresh one but keeps filling the existing nameDict, so any name that was in there before and is no longer carried by the array stays reachable after a regeneration. Giving nameDict the same fresh start puts the two indexes on equal terms. One consequence is that a name registered only through AddData now disappears on regeneration, just as its Uid already does.

The obvious shortcut is to call GenerateData after the patch loop. I don't want that, because the header says AddData and RemoveData change only the indexes. A rebuild from the array would therefore lose records that were added dynamically and bring back ones that were removed. Moving only the keys of the records that were actually patched leaves everything else in the indexes alone.

The next question is when to move them. Doing it right after each Patch call would change how later keys in the same call resolve: a second patch still addressed to "7" would be skipped once the first had moved that record to 12. So the loop only notes each record's Uid and name before patching, and keeps the immediate nameDict assignment. Old and new names then both work as keys until the loop ends, exactly as now, and ReindexPatched cleans up afterwards. A later PathchData call does have to use the current Uid or name, which is a visible difference but follows directly from dropping the stale keys.

Trading identifiers is the case that needs care. Suppose A goes from 7 to 8 and B from 8 to 7 in one call. While the loop runs, the Uid index still has A at 7 and B at 8, so both keys hit the right record. The cleanup then removes 7, puts A at 8, sees that 8 no longer belongs to B and leaves it, and puts B at 7. That is why an old key is removed only if it still points to the record being moved. The same check protects names, where the loop may already have handed "Wolf" to someone else.

If a patch moves a record onto a Uid that an untouched record holds, the patched one takes the slot. The name assignment already behaves that way, so I follow it rather than invent a refusal; the displaced record stays reachable by its name if that is distinct. When the Uid has not changed I leave the Uid index completely alone, so a patch that only edits, say, a reward cannot alter which of two records sharing a Uid wins. The cleanup also runs before newData is handled, so an added record can take over a Uid that has just been freed.

Tests should pin down the 7 to 12 move with a rename, the 7 and 8 trade in one call, and two patches in one call that both use the old key. I would also check that an edit touching neither identifier leaves both lookups as they were, and that running GenerateData again after the array has changed forgets names the array no longer contains.

@@ -3,7 +3,8 @@
  * AchievementDataScriptObject owns the array deserialized under the "AchievementData" key and
  * fills both dictionaries from it in GenerateData. String keys resolve through TryGetData, which
  * picks the index by whether the key parses as an integer. PathchData edits existing records found
- * by key and then appends new ones to the indexes and the array, while AddData and RemoveData
+ * by key, moves them in both indexes when their Uid or UName changes, and then appends new ones
+ * to the indexes and the array, while AddData and RemoveData
  * change only the indexes.
  */
 using System.Collections.Generic;
@@ -109,6 +110,8 @@
     protected override void GenerateData()
     {
       data = new Dictionary<int, AchievementData>();
+      // Both indexes start empty, so a name the array no longer carries does not survive a rebuild.
+      nameDict = new Dictionary<string, AchievementData>();
       foreach (var achievementData in AchievementData)
       {
         // Indexer assignment lets a later duplicate replace an earlier one instead of throwing:
@@ -171,6 +174,32 @@
 
 
 
+    /// <summary>
+    /// 补丁修改Uid或名称后,移除旧键并登记新的Uid
+    /// </summary>
+    /// <param name="oldUids">修改前的Uid</param>
+    /// <param name="oldNames">修改前的名称</param>
+    private void ReindexPatched(List<KeyValuePair<int, AchievementData>> oldUids, List<KeyValuePair<string, AchievementData>> oldNames)
+    {
+      foreach (var old in oldUids)
+      {
+        var record = old.Value;
+        if (record.Uid == old.Key)
+          continue;
+        // An old key is dropped only while it still points to this record, because another patched
+        // record may have taken it over already.
+        if (GetData(old.Key) == record)
+          data.Remove(old.Key);
+        data[record.Uid] = record;
+      }
+      // The new names are already in nameDict, so only the outdated ones are left to drop.
+      foreach (var old in oldNames)
+      {
+        if (old.Value.UName != old.Key && GetData(old.Key) == old.Value)
+          nameDict.Remove(old.Key);
+      }
+    }
+
     public override System.Type GetDataType()
     {
       return typeof(AchievementData);
@@ -185,6 +214,8 @@
       //数据替换操作
       if (baseDataClassPatch.patchData != null && baseDataClassPatch.patchData.Count > 0)
       {
+        var oldUids = new List<KeyValuePair<int, AchievementData>>();
+        var oldNames = new List<KeyValuePair<string, AchievementData>>();
         foreach (var singlePatch in baseDataClassPatch.patchData)
         {
           // Patch keys follow the same Uid-or-name rule as TryGetData, and a key that matches
@@ -192,10 +223,15 @@
           var data = TryGetData(singlePatch.key);
           if (data != null)
           {
+            oldUids.Add(new KeyValuePair<int, AchievementData>(data.Uid, data));
+            oldNames.Add(new KeyValuePair<string, AchievementData>(data.UName, data));
             data.Patch(singlePatch.json);
             nameDict[data.UName] = data;//如果修改了名称要重新更新
           }
         }
+        // Old keys go only after the loop, so every patch in this call can still be addressed by
+        // the Uid or name its record had before.
+        ReindexPatched(oldUids, oldNames);
       }
       //DIY数据添加
       if (baseDataClassPatch.newData != null && baseDataClassPatch.newData.Count > 0)
